The keyword module interface is hard to read. Some signatures spell types out in full, while their neighbours use the short names for the same types, so a reader has to check whether two overloads really differ. The save, cache update and cache validation signatures also run on very long single lines. Make the declarations consistent and easy to compare, without altering the contract for implementers or callers.

The interface names the same types in two ways. The first `GetKeywords` overload takes `Meldanix.Common.Core.Keywords.KeywordContext`, while the two right below it take `KeywordContext`. Each `SaveKeywords` overload returns `IEnumerable<Meldanix.Keywords.IKeywordRecord>` but accepts `IEnumerable<IKeywordRecord>` in the same signature. `CreateKeywordRecord` spells out `System.Collections.Generic.IEnumerable` and `System.Nullable<long>`, and the refresh, view-permission and cache members write `Meldanix.IDocument`. In code built around overloads this costs something, because a longer name suggests a different type where there is none.

My rule is to shorten a name only where I have good reason to believe the short form binds to the same type. `KeywordContext`, `IKeywordRecord`, `IKeyword`, `IDocument` and `IDocumentType` all appear in short form in these same declarations. `KeywordModule` also implements `RefreshKeywordsOnDocument` and `CacheIndexedDocumentKeywordData` with a plain `IDocument`, which fits. `IDocumentTypeModule` is qualified with `Meldanix.Core`, which is probably this interface's own namespace, so the short name should resolve there first; a build settles that. I leave `Meldanix.Keywords.ITrackedKeywordData` and `System.DateTime` qualified, since neither appears short in these declarations, and shortening them could call for another import or invite an ambiguity for little gain.

Collapsing the three-way overloads would remove more repetition, but it would change what `KeywordModule` has to implement and what callers can pass, so I keep every member. Once shortened, the `SaveKeywords`, `UpdateKeywordDataCache` and `ThrowIfCacheValidationFailure` signatures are still long, so I break them across lines. The two validation overloads then differ visibly where their comment says they do: a `long docTypeId` with `overrideDocTypeSecurity` against an `IDocumentType docType`. Parameter names and order stay as they are, which matters for anyone using named arguments.

The one expression I touch is the default of `recordId`, from `default(System.Nullable<long>)` to `null` on a `long?`. Both are the empty nullable. A call such as `CreateKeywordRecord(keywordRecordType, keywords)`, which `KeywordModule` makes, passes a `recordId` with `HasValue` false under the present declaration and under the new one; passing `42L` still arrives as a nullable holding 42. Likewise, `SaveKeywords(document, records, hash, date)` still gets `HashedKeywordDataOptions.PopulateAllFields`, because that default stays on all three overloads. The `Document` and `IDocument` versions of `RefreshKeywordsOnDocument` also remain distinct overloads.

There is no runtime behaviour here to pin down with a new unit test. The useful check is a full build of the solution: if any short name bound to another type, `KeywordModule` would probably stop satisfying the interface, and the compiler would say so. The existing comments describe parameters and results rather than how types are spelled, so they stay true and need no rewording.

@@ -20,7 +20,7 @@
         /// <summary>
         /// The container type and ID form needs only an ID, not a loaded document or folder object.
         /// </summary>
-        IEnumerable<IKeywordRecord> GetKeywords(Meldanix.Common.Core.Keywords.KeywordContext context, ContainerType containerType, long id);
+        IEnumerable<IKeywordRecord> GetKeywords(KeywordContext context, ContainerType containerType, long id);
         IEnumerable<IKeywordRecord> GetKeywords(KeywordContext context, IDocument document);
         IEnumerable<IKeywordRecord> GetKeywords(KeywordContext context, IFolder folder);
         /// <summary>
@@ -44,9 +44,12 @@
         /// hashedKeywordDataOptions defaults to PopulateAllFields here, but
         /// GetRestrictedKeywordsHash has no default, so the option must be passed there explicitly.
         /// </summary>
-        IEnumerable<Meldanix.Keywords.IKeywordRecord> SaveKeywords(ContainerType containerType, long id, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash, System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
-        IEnumerable<Meldanix.Keywords.IKeywordRecord> SaveKeywords(IDocument document, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash, System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
-        IEnumerable<Meldanix.Keywords.IKeywordRecord> SaveKeywords(IFolder folder, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash, System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
+        IEnumerable<IKeywordRecord> SaveKeywords(ContainerType containerType, long id, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash,
+            System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
+        IEnumerable<IKeywordRecord> SaveKeywords(IDocument document, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash,
+            System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
+        IEnumerable<IKeywordRecord> SaveKeywords(IFolder folder, IEnumerable<IKeywordRecord> keywordRecords, string restrictedKeywordsHash,
+            System.DateTime newDate, HashedKeywordDataOptions hashedKeywordDataOptions = HashedKeywordDataOptions.PopulateAllFields);
         /// <summary>
         /// Takes IDs instead of objects and returns the reindexed document as an IDocument.
         /// </summary>
@@ -54,7 +57,7 @@
         string GetRestrictedKeywordsHash(ContainerType containerType, long id, IEnumerable<IKeywordRecord> keywordRecords, HashedKeywordDataOptions hashedKeywordDataOptions);
         string GetRestrictedKeywordsHash(IDocumentType documentType, IEnumerable<IKeywordRecord> keywordRecords, HashedKeywordDataOptions hashedKeywordDataOptions);
         string GetRestrictedKeywordsHash(IFolderType folderType, IEnumerable<IKeywordRecord> keywordRecords, HashedKeywordDataOptions hashedKeywordDataOptions);
-        IKeywordRecord CreateKeywordRecord(IKeywordRecordType keywordRecordType, System.Collections.Generic.IEnumerable<Meldanix.Keywords.IKeyword> keywords, System.Nullable<long> recordId = default(System.Nullable<long>));
+        IKeywordRecord CreateKeywordRecord(IKeywordRecordType keywordRecordType, IEnumerable<IKeyword> keywords, long? recordId = null);
         IKeyword CreateKeyword(IKeywordType keywordType, string value);
         KeywordRecordTypeList GetDisplayKeywords(IKeywordTypeContainer keywordTypeContainer);
         /// <summary>
@@ -76,21 +79,26 @@
         void StoreKeywordsOnDocument(string uuid, Document document, KeywordRecordList recordList);
         void StoreKeywordsOnFolder(Folder folder, KeywordRecordList keywordRecords);
         void RefreshKeywordsOnDocument(Document document);
-        void RefreshKeywordsOnDocument(Meldanix.IDocument document);
+        void RefreshKeywordsOnDocument(IDocument document);
         bool CheckViewKeywordsPermission(DocumentProperties docProps);
-        bool CheckViewKeywordsPermission(Session session, Meldanix.IDocument document);
+        bool CheckViewKeywordsPermission(Session session, IDocument document);
         void ThrowIfHashValidationFailure(string uuid, DocumentType documentType, KeywordRecordList records);
         /// <summary>
         /// Returns a string, the same type as the uuid that the cache methods below are keyed by.
         /// </summary>
-        string CacheIndexedDocumentKeywordData(Meldanix.IDocument document);
-        void UpdateKeywordDataCache(string uuid, ICoreObjectList<IKeywordRecord> keywordRecords, Meldanix.IDocumentType documentType, System.Nullable<long> documentId, Meldanix.Keywords.ITrackedKeywordData previouslyTrackedData);
+        string CacheIndexedDocumentKeywordData(IDocument document);
+        void UpdateKeywordDataCache(string uuid, ICoreObjectList<IKeywordRecord> keywordRecords, IDocumentType documentType, long? documentId,
+            Meldanix.Keywords.ITrackedKeywordData previouslyTrackedData);
         /// <summary>
         /// The first overload takes a document type ID plus overrideDocTypeSecurity, and the second
         /// takes a document type object; both report tracked data through the out parameter.
         /// </summary>
-        void ThrowIfCacheValidationFailure(string uuid, long docTypeId, ICoreObjectList<IKeywordRecord> keywordRecords, System.Nullable<long> docId, bool removeDataFromCache, Meldanix.Core.IDocumentTypeModule documentTypeModule, bool overrideDocTypeSecurity, out Meldanix.Keywords.ITrackedKeywordData trackedKeywordData);
-        void ThrowIfCacheValidationFailure(string uuid, Meldanix.IDocumentType docType, ICoreObjectList<IKeywordRecord> keywordRecords, System.Nullable<long> docId, bool removeDataFromCache, Meldanix.Core.IDocumentTypeModule documentTypeModule, out Meldanix.Keywords.ITrackedKeywordData trackedKeywordData);
+        void ThrowIfCacheValidationFailure(string uuid, long docTypeId, ICoreObjectList<IKeywordRecord> keywordRecords, long? docId,
+            bool removeDataFromCache, IDocumentTypeModule documentTypeModule, bool overrideDocTypeSecurity,
+            out Meldanix.Keywords.ITrackedKeywordData trackedKeywordData);
+        void ThrowIfCacheValidationFailure(string uuid, IDocumentType docType, ICoreObjectList<IKeywordRecord> keywordRecords, long? docId,
+            bool removeDataFromCache, IDocumentTypeModule documentTypeModule,
+            out Meldanix.Keywords.ITrackedKeywordData trackedKeywordData);
         bool KeywordRecordsExistOnDocType(ICoreObjectList<IKeywordRecord> keywordRecords, IDocumentType docType);
         /// <summary>
         /// Filters the given keywords down to one keyword type ID and returns them as a list.
